The tutorial sweep test follows a user who clears the deck editor's step, but not a user who comes back with that step already saved. If saved progress were ignored at login, that player would get the guide again and lose the back buttons, and no test here would notice. The existing case also checks nothing between the guide appearing and the click on it, so a step cleared too early would pass. Please cover the returning user's visit to the deck editor, and pin that the guide's click is what clears the step. Game behaviour stays as it is.

The deck editor case waits for the guide's input block to become active, invokes its click, waits until the account's tutorialProgress reads "Introduce_Campaign,Introduce_DeckEditor,", and then asserts that HideBackButton is false. That covers the first visit from one end to the other. It leaves two things open: what holds while the guide is on screen, and what a later login makes of the progress that was saved.

The first gap sits between the wait for block.activeSelf and the click. Nothing is checked there, and the wait after the click only asks for the final progress string. Suppose the module saved the step as soon as the guide appeared. The account would already read "Introduce_Campaign,Introduce_DeckEditor," before onClick, the wait would be satisfied at once, and the case would still pass. With the new lines, the same fault fails at the Assert.Equal that expects "Introduce_Campaign," before the click. With correct behaviour the progress is still "Introduce_Campaign," at that point, HideBackButton is still true, and the rest runs as before.

I check both values because they can go wrong separately. The saved progress is what the account holds, while HideBackButton is what the module answers to the screens. A module that released the back buttons when the guide opened but saved only on the click would get past the progress check alone. I leave IsOnTutorial out of this spot: it probably is true while the guide shows, but the two values I assert are the ones this case is about.

The second gap needs its own case. A user whose progress is "Introduce_Campaign,Introduce_DeckEditor," from the start should find the back buttons available and should not be led through the step again. The first case cannot show this, because there the step is cleared within the running session, so a module that kept its own record and never read the account's would look just as good. Starting from the saved string makes the account the only source of that knowledge.

I considered a second login inside the existing case, reusing the user whose step has just been saved. That would be closer to what a player does, but it depends on the engine and the module system being torn down cleanly halfway through a test, which would have to be checked first. A separate case with the progress set up front is simpler, and when it fails it points at the reading of saved progress and not at the saving. One parameterised test is also a poor fit, since the two users do different things: one clicks a guide, the other must never get one.

The returning user goes to the deck editor too, through the same "MainMenu/DeckEditor" click, because that is where the guide would come back. Showing the guide probably takes a few frames after the state switch, since the first case has to wait for the block. An assertion made right at the switch could therefore pass too early. The new case steps on until its counter passes 10 and only then asserts that HideBackButton and IsOnTutorial are both false. The count is a judgement: a guide that came later than that would slip through, but waiting for something not to happen needs some bound.

Both cases need the main UI's scene loaded with the scene objects hook attached only for that load, and MainUIModule registered afterwards. The order matters, and a copy of it could drift, so I move those five statements into a small LoadMainUI helper beside Step and call it from both. The existing case runs the same statements in the same order. Creating the TutorialModule and calling FinishLogin stay in each test, where the reader can see when the login completes.

The new case sets up its user and the database in the same way as the other one, with the saved progress as the difference that counts. I accept that repetition, because each test then shows its whole starting state. Only test code changes, so nothing in the game behaves differently. What these cases should pin down is that the step is still open while the guide waits for its click, and that once it is saved it stays cleared on a later login.

@@ -30,6 +30,16 @@
 			net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return done(); });
 		}
 
+		// Loads the main UI's scene with its objects and registers its module.
+		private static void LoadMainUI(Connected net)
+		{
+			SceneManager.sceneLoaded += StartFlowTest.AddSceneObjects;
+			SceneManager.LoadScene("MainUI");
+			Step(net, () => SceneManager.GetSceneByName("MainUI").IsValid());
+			SceneManager.sceneLoaded -= StartFlowTest.AddSceneObjects;
+			GameSystem.RegisterModule(new MainUIModule());
+		}
+
 		// TutorialModule.HideBackButton keeps the back buttons hidden (the world map's scene lock, the stage start popup's
 		// close button, the Escape key) until the step TutorialConstants.SHOW_BACKBUTTON_KEY, "Introduce_DeckEditor", is
 		// cleared; Data/Tutorial held no such step, so they stayed hidden for every user. A user past the campaign's step
@@ -53,11 +63,7 @@
 				net.PumpUntil(() => data.User != null);
 				LoginModule.LoginRequest login = TutorialTest.Login(net);
 
-				SceneManager.sceneLoaded += StartFlowTest.AddSceneObjects;
-				SceneManager.LoadScene("MainUI");
-				Step(net, () => SceneManager.GetSceneByName("MainUI").IsValid());
-				SceneManager.sceneLoaded -= StartFlowTest.AddSceneObjects;
-				GameSystem.RegisterModule(new MainUIModule());
+				LoadMainUI(net);
 				var tutorial = new TutorialModule();
 				GameSystem.RegisterModule(tutorial);
 				login.FinishLogin();
@@ -67,8 +73,43 @@
 				Step(net, () => seen.Switched == MVStateModule.State.DeckEditor);
 				var block = GameObject.Find("UITutorial").transform.Find("UpperInputBlock").gameObject;
 				Step(net, () => block.activeSelf);
+				Assert.True(tutorial.HideBackButton());
+				Assert.Equal("Introduce_Campaign,", data.User.Account.TryRead().tutorialProgress);
 				block.GetComponent<Button>().onClick.Invoke();
 				Step(net, () => data.User.Account.TryRead().tutorialProgress == "Introduce_Campaign,Introduce_DeckEditor,");
+
+				Assert.False(tutorial.HideBackButton());
+				Assert.False(tutorial.IsOnTutorial);
+			}
+		}
+
+		// A user whose account already holds the deck editor's step: the back buttons are there, and going to the deck
+		// editor does not start the step again.
+		[Fact]
+		public void TheDeckEditorsStepSavedIsNotShownAgain()
+		{
+			EngineLoop.Start("TutorialSweepTest", "StartScene");
+			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
+			DB.PreAssetBundleInit();
+			DB.PostAssetBundleInit();
+			var user = new UserState(7, "tester", 3);
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			user.Document.Add(UserState.StageTypeId, "story", null, "100002", "100002", now, now, "100002");
+			user.SetTutorialProgress("Introduce_Campaign,Introduce_DeckEditor,");
+			var data = new ServerDataModule();
+			var seen = new Listener();
+			using (var net = new Connected(user, data, new LoginModule(), new PlayerPrefsModule(), new StoryHistoryModule(), new MVSceneLoadModule(), new MVStateModule(), seen))
+			{
+				net.PumpUntil(() => data.User != null);
+				LoginModule.LoginRequest login = TutorialTest.Login(net);
+				LoadMainUI(net);
+				var tutorial = new TutorialModule();
+				GameSystem.RegisterModule(tutorial);
+				login.FinishLogin();
+				GameSystem.Dispatch(new MVUIInputModule.MVUIClick(), "MainMenu/DeckEditor");
+				Step(net, () => seen.Switched == MVStateModule.State.DeckEditor);
+				int frames = 0; // the guide message comes some frames after the switch
+				Step(net, () => ++frames > 10);
 
 				Assert.False(tutorial.HideBackButton());
 				Assert.False(tutorial.IsOnTutorial);
